A plan node can currently be built with a parent level id equal to its own level id, both when it is created and when either id is replaced later. Such a node claims to be its own parent, and the rowset merge would then read a record's parent reference from the record's own row id. Nodes like that should be refused with the usual schema error as soon as they are requested. Nodes without a parent must stay valid. It must also be possible to replace both ids in one call, so that a node can move to the level of its old parent, or below its own old level.

A plan node carries two ids of the same type, its own level and the level of its parent. Together they place the node in the plan. The type accepts any combination of the two as long as the level id is present, and that includes the one combination that can never describe a tree: a node whose parent is itself.

The gap is the same at each entry point. The create method ends its argument checks with tests such as sortOrder != null and goes straight to the constructor, with no comparison of levelId and parentIdOrNull. The setLevelId method tests only that the new level is not null and keeps the old parent as it is. The setParentId method tests nothing, because null is a legal parent.

This matters because of what happens downstream. RowsetMerger passes tryGetParentId to getRowId to obtain a parent reference, and passes getLevelId to the same helper to obtain the record's own id. If both ids are equal, the two calls probably read the same row id, and the record ends up referring to itself. Nothing at that point suggests that the plan was wrong, so the mistake surfaces far from its cause.

Take two different level ids, L1 and L2. Today, create with level L2 and parent L2 returns a node whose getLevelId and tryGetParentId are equal. With the rule in place, the same call evaluates L2.eq(L2) as true, passes false to SchemaException.ensure, and no node is built. Calling create with level L2 and parent L1 passes true and gives a node with exactly those ids.

The second route is replacement. Starting from a node at level L2 under L1, setParentId(L2) today returns a copy at L2 under L2. Calling setLevelId(L1) on the same node returns a copy at L1 under L1. Both copies are as broken as the one from create, so guarding only create would leave the hole open. Both calls have to be refused, each judged against the id that it leaves in place.

The comparison has to be by value. Two LevelId objects can stand for the same level without being the same reference, so a reference test would miss exactly the case where the planner builds the id twice. I use the eq method of LevelId, called on the level id, which is known to be non-null by then. A null parent is tested first and passes at once, so root nodes never reach the comparison.

I considered putting the check into the private constructor, which would cover every path from one place. Its comment, however, says that it stores its arguments without checks and that create and the set methods apply the rules first. A check there would also run again for each copy that touches neither id. Setting errors or iterations, which SqlODLEngine does, carries over a pair that has already been accepted, so nothing can become invalid there.

I therefore prefer one small private helper, ensureNotOwnParent, called wherever a pair of ids is newly formed. The rule is then stated once, and the callers differ only in which ids they pass. It reports through SchemaException.ensure, like the null checks beside it, so a caller meets the same kind of failure as for any other bad argument and no new exception type is needed.

Refusing the pair at each step has a side effect that I have to deal with. Suppose a node at L2 under L1 should move to L3 under L2. Today, setParentId(L2) followed by setLevelId(L3) gets there, passing through a copy at L2 under L2. Under the rule the first call is refused, although the final node is sound. Reversing the order works for this move, but a caller should not have to work that out.

Exchanging the two ids is harder still. Going from L2 under L1 to L1 under L2 fails in either order, since each single replacement produces a matching pair. One way round would be to clear the parent first, then set the level, then set the parent again. That works, but it is a trick that one learns by running into the error, so I do not want to leave it as the official answer.

For that reason I add setLevelAndParentId, which takes both ids and judges only the final pair. With it, L2 under L1 becomes L3 under L2, or L1 under L2, in a single call with no intermediate node. It requires a non-null level, accepts a null parent just as setParentId does, and copies the other six fields unchanged. It applies the same helper, so it offers no way past the rule.

The rule is deliberately narrow. It rejects a node that names itself and nothing more. It does not verify that the parent level exists elsewhere in the plan, nor does it look for longer loops through nested iterations. A single node knows only its own two ids, so those wider checks belong to whatever holds the whole plan. Self-parenting is the one inconsistency that this type can recognise alone.

The compatibility risk lies with QueryPlanner, which calls create. I expect it to give each node a level distinct from its parent's, because the merge needs separate row ids for the two. It still has to be checked that no branch passes the parent's level for a nested node, for instance where parent and child match one to one. Any such branch would now fail at planning instead of yielding a self-reference. The comments that describe the set methods as replacing a single field need adjusting too.

Tests should pin down that create refuses equal ids, including two separately built LevelId values that are equal, and accepts both a null parent and a different one. From a node at L2 under L1, setParentId(L2) and setLevelId(L1) should be refused, while setParentId(null) succeeds. The paired call should perform the exchange and the move below the old level, refuse an equal pair and a null level, and leave the starting node with its former ids.

@@ -2,7 +2,11 @@
  * Describes one planned node as an immutable record. It holds a dictionary reference, its own
  * level id and an optional parent level id, together with collections of variables, errors,
  * identified variables, iterations and a sort order. create rejects null for every field except
- * the parent id, and each set method returns a copy with one field replaced under the same rule.
+ * the parent id, and each set method returns a copy with one field replaced under the same rule;
+ * only setLevelAndParentId replaces two fields.
+ * A node never names its own level as its parent. create and the set methods that replace either
+ * id reject such a pair, so code that follows parent ids cannot be led from a node back to the
+ * same node in one step.
  * Equality compares all eight fields through their own eq methods. The hash mixes all eight fields
  * and is cached on first use, which is possible because the fields never change.
  */
@@ -35,6 +39,7 @@
         private readonly LevelId levelId;
         /// <summary>
         /// The only field allowed to be null: a node without a parent keeps null here.
+        /// When present it always differs from levelId, see ensureNotOwnParent.
         /// </summary>
         private readonly LevelId parentId;
         private readonly PlanVars vars;
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Stores the arguments without checks; outside code reaches it only through create and the
-        /// set methods, which apply the null rules first.
+        /// set methods, which apply the null rules first and, where either id is new, the rule that
+        /// a node is not its own parent.
         /// </summary>
         private PlanNode(string dictRef, LevelId levelId, LevelId parentId, PlanVars vars, PlanErrors errors, PlanIdentVars identVars, PlanIters iters, PlanSortOrder sortOrder)
         {
@@ -60,6 +66,8 @@
         }
 
         /// <param name="dictRef">Dictionary reference.</param>
+        /// <param name="levelId">Level of the node itself.</param>
+        /// <param name="parentIdOrNull">Level of the parent node, or null for a node without a parent. Must differ from levelId.</param>
         /// <param name="vars">Dictionary fields</param>
         /// <param name="errors">Error variables, where an error is a message thrown when an operation on one field is impossible (one of reasons to throw an exception).</param>
         /// <param name="identVars">Identified variables with beginning and end addresses in query</param>
@@ -74,7 +82,21 @@
             SchemaException.ensure(identVars != null);
             SchemaException.ensure(iters != null);
             SchemaException.ensure(sortOrder != null);
+            // Needs a non-null levelId, so it runs after the null checks.
+            ensureNotOwnParent(levelId, parentIdOrNull);
             return new PlanNode(dictRef, levelId, parentIdOrNull, vars, errors, identVars, iters, sortOrder);
+        }
+
+        /// <summary>
+        /// Rejects a pair of ids that would make a node its own parent. Such a node has no place in
+        /// a plan tree: its records would refer to themselves instead of to the enclosing record.
+        /// </summary>
+        /// <param name="levelId">Level of the node, already known to be non-null.</param>
+        /// <param name="parentIdOrNull">Level of the parent; null always passes.</param>
+        private static void ensureNotOwnParent(LevelId levelId, LevelId parentIdOrNull)
+        {
+            // Compared by value, because equal ids may be held in different objects.
+            SchemaException.ensure(parentIdOrNull == null || !levelId.eq(parentIdOrNull));
         }
 
         public string getDictRef()
@@ -132,8 +154,9 @@
         }
 
         /// <summary>
-        /// Like the other set methods, copies the seven unchanged fields into a new node and keeps
-        /// create's null rule for the field being replaced.
+        /// Like every set method that replaces one field, copies the seven unchanged fields into a
+        /// new node and keeps create's null rule for the field being replaced. Both ids are carried
+        /// over together here, so the parent rule needs no second check.
         /// </summary>
         public PlanNode setDictRef(string dictRef)
         {
@@ -141,18 +164,40 @@
             return new PlanNode(dictRef, this.levelId, this.parentId, this.vars, this.errors, this.identVars, this.iters, this.sortOrder);
         }
 
+        /// <summary>
+        /// Keeps the present parent id, so a level id equal to that parent is rejected. To move a
+        /// node to the level of its present parent, use setLevelAndParentId.
+        /// </summary>
         public PlanNode setLevelId(LevelId levelId)
         {
             SchemaException.ensure(levelId != null);
+            ensureNotOwnParent(levelId, this.parentId);
             return new PlanNode(this.dictRef, levelId, this.parentId, this.vars, this.errors, this.identVars, this.iters, this.sortOrder);
         }
 
         /// <summary>
-        /// Unlike the other set methods, accepts null, which gives a node without a parent.
+        /// Unlike the other set methods that replace one field, accepts null, which gives a node
+        /// without a parent. Keeps the present level id, so a parent id equal to it is rejected. To
+        /// move a node below its own present level, use setLevelAndParentId.
         /// </summary>
         public PlanNode setParentId(LevelId parentIdOrNull)
         {
+            ensureNotOwnParent(this.levelId, parentIdOrNull);
             return new PlanNode(this.dictRef, this.levelId, parentIdOrNull, this.vars, this.errors, this.identVars, this.iters, this.sortOrder);
+        }
+
+        /// <summary>
+        /// Replaces both ids at once and checks only the resulting pair. Moves such as swapping the
+        /// two ids need this, because replacing them one after the other passes through a node that
+        /// would be its own parent.
+        /// </summary>
+        /// <param name="levelId">New level of the node, never null.</param>
+        /// <param name="parentIdOrNull">New parent level, or null for a node without a parent.</param>
+        public PlanNode setLevelAndParentId(LevelId levelId, LevelId parentIdOrNull)
+        {
+            SchemaException.ensure(levelId != null);
+            ensureNotOwnParent(levelId, parentIdOrNull);
+            return new PlanNode(this.dictRef, levelId, parentIdOrNull, this.vars, this.errors, this.identVars, this.iters, this.sortOrder);
         }
 
         public PlanNode setVars(PlanVars vars)
